The monitor panel's throttle ratio can disagree with what the belt actually does. When stack-aware throttling is on, the real gate divides the target by the full speed times the sampled average stack, but the panel's figure ignores stacking. On a belt carrying stacks of 2, the panel shows twice the real pass rate. The panel's figure should match the gate that is actually applied to that belt.

Rebuild computes each gate's ratio as target / (full * stack). `stack` comes from `SampleStack` when `Plugin.StackAware` is on and is clamped to at least 1. It stores that stack in the `Gate` it publishes. `GetRatio` is what the monitor panel calls to show the ratio for one monitor. It computes `s.RatePerMinute / (speed * 360f)` with no stack factor at all. The header comment states this outright. The result is that two numbers describe the same throttle, and only one of them is what `IsBlocked` uses. Take a speed-2 belt with a target of 180 per minute whose path was sampled at an average stack of 2. The gate passes 180 / 1440 = 0.125 of ticks, while the panel reports 0.25.

One option is to have `GetRatio` call `SampleStack` itself. I don't want that. `SampleStack` writes into `StackCache` and `StackTick` and may scan the whole path buffer. A display query should not refresh those caches or sample at a different moment than the rebuild did. Instead I'll reuse what was actually published. I resolve the monitor's path through `belt.segPathId` and `traffic.GetCargoPath`, the same way Rebuild does. Then I read the current `_gates` snapshot once and, if the path has a gate, take its `stack`. This also handles the stack-aware switch without reading the setting: when it is off, Rebuild stores a stack of 1, so the panel falls back naturally. When the path has no gate, the stack stays 1 and the result is exactly what it is today.

Edge cases. A path throttled by several monitors keeps only the strictest gate. But `stack` is a property of the path, not of the monitor, so using that gate's stack for any monitor on the path is still correct. A target at or above the belt's raw speed never gets a gate in Rebuild unless the stack pushes the ratio below 1. In that case the gate exists with the larger stack, and `GetRatio` returns the same sub-1 ratio. Example: target 500 on a speed-1 belt with stack 2 gives 500 / 720 ≈ 0.694 in both places, where today the panel shows 0. Without a gate, 500 / 360 is at least 1 and still returns 0. `segPathId` of 0 or a null path just keeps stack at 1. `gate.stack` is already clamped to at least 1 in Rebuild, but I only take it when it exceeds 1 to stay defensive.

The header comment, the `GetRatio` summary and the "≥ 1" comment inside it all describe the ratio as stack-free. They need to say the stack now comes from the published gate. The panel only reads the returned float, so its call compiles and behaves the same for ungated paths.

A test should publish a gate with stack 2 for a speed-2 belt and a target of 180, and expect 0.125 from `GetRatio`. The same monitor with no published gate should still get 0.25. A third case should cover a target above raw speed that the stack brings below 1.

@@ -5,8 +5,8 @@
  * that dictionary in through a volatile reference. IsBlocked reads whichever dictionary is
  * current, without locking. A gate's ratio is the target rate divided by the belt's full speed
  * times its average stack size, and the stack size is optionally sampled from the path buffer
- * behind a per-path cache. GetRatio computes the same ratio without the stack factor and does not
- * use the snapshot.
+ * behind a per-path cache. GetRatio computes the same ratio for a single monitor; it does not
+ * sample the stack itself but reuses the stack stored in the published gate of the monitor's path.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +317,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no usable throttle. Unlike Rebuild, it leaves out the stack
-        /// factor; for example, a speed-2 belt with a target of 180 gives 180 / 720 = 0.25.
+        /// Returns 0 when there is no usable throttle. It does not sample the stack itself; it
+        /// reuses the stack stored in the published gate for the monitor's path, or 1 when the
+        /// path has no gate. For example, a speed-2 belt with a target of 180 gives 180 / 720 =
+        /// 0.25 without a gate, and 180 / 1440 = 0.125 when the gate recorded a stack of 2.
         /// </summary>
         internal static float GetRatio(CargoTraffic traffic, MonitorComponent m, int planetId)
         {
@@ -331,8 +333,18 @@
             if (s == null || !s.enabled || s.rate <= 0f) return 0f;
 
             int speed = belt.speed > 0 ? belt.speed : 1;
-            float ratio = s.RatePerMinute / (speed * 360f);
-            // 等于或大于 1 表示目标不低于该传送带的满速
+            float stack = 1f;
+            // 与快照保持一致：路径已被接管时沿用构建时采到的堆叠数，不在这里重新取样
+            if (belt.segPathId > 0)
+            {
+                CargoPath path = traffic.GetCargoPath(belt.segPathId);
+                Dictionary<CargoPath, Gate> g = _gates;
+                Gate gate;
+                if (path != null && g.TryGetValue(path, out gate) && gate.stack > 1f)
+                    stack = gate.stack;
+            }
+            float ratio = s.RatePerMinute / (speed * 360f * stack);
+            // 等于或大于 1 表示目标不低于该传送带的满速（含堆叠）
             return ratio >= 1f ? 0f : ratio;
         }
     }
